Resetting the database docking layout does nothing about focus. While the default layout is put back, any tool panel that happens to be entered counts as the user's own choice, so a later copy can take data from a panel they never picked, and the keyboard may end up somewhere unexpected.

After a reset, focus should go back to the view that was last active, the same one the application returns to when it restores managed state. Panels entered only because the layout is being rebuilt should not count as visited. With no last active view, reset should simply load the layout.

OnResetLayout does one thing today: it calls LoadDefaultLayout with the shared layout file name and returns. Nothing is remembered beforehand and nothing is put right afterwards. The handler for a panel's Enter event, DatabaseToolsDockingViewPresenter_GotFocus, cannot tell a click from a side effect. If the sender provides copy data, it becomes _lastEnteredProvideCopyToClipboardControl, whatever caused the event. Rebuilding a docking layout probably reparents and activates panels, and in WinForms that can raise Enter on controls the user never touched.

There are two needs here. One is that the tracking stays quiet while the layout is rebuilt, and the other is that focus returns to the right place once it is done. Returning focus alone is not enough. Suppose the user enters copyable panel A, then panel B, which offers no copy data, and then resets. If the rebuild enters copyable panel C, the copy target becomes C. Going back to B does not repair that, because only a copyable panel replaces the target. The user had A as the target and now copies C.

So I want a flag that is true only for the duration of LoadDefaultLayout, with the Enter handler returning at once while it is set. In the example above, the handler ignores C, the target is still A when the layout is in place, and focus is then asked to go to B. The early return has to come before anything else in the handler, since the rest of it probably also announces the selection and records the last active view, and neither should react to a rebuild. Detaching and reattaching the Enter handlers would have the same effect, but it means walking over every panel and getting the pairing right, which is more to go wrong than one boolean.

For the destination, the managed state handler already has the answer: on Restore it takes LastActiveView from the object model service and calls SetFocus(true) if the view supports IManagedFocus. Using the same view for reset gives the user one consistent rule. A separate record of the last panel inside the presenter would be a second opinion that could disagree with the service. The focusing step is small, so I put it in one helper that both handlers call. The Restore case behaves as before: the helper makes the same type test on the same control, and a null fails that test just as it does now.

The order inside the reset matters. I read LastActiveView before loading, because the flag only silences panels that use this presenter's handler; other views probably set the same property themselves. The flag is cleared before focus moves, so that if B really is entered again, it goes through normal tracking. If LastActiveView is null, the helper does nothing and the reset ends after loading the layout, as it does today.

A failing load needs care too. If LoadDefaultLayout throws, a flag left on would silently stop all panel tracking for the rest of the session, so it is cleared in a finally block. The exception still reaches whoever receives it now, and focus is not moved in that case, which seems right for a layout in an unknown state.

Some limits remain. A last active view that the default layout hides probably cannot take focus, and then the keyboard stays wherever the rebuild left it. The flag also covers only Enter events raised during the call; if the docking manager posts some activation for later, those would still be tracked, and that has to be checked against the real workspace. The event topic, the handler's signature and the layout file name stay as they are, so the reset is triggered the same way and reads the same stored data.

A test should use a workspace stub whose LoadDefaultLayout raises Enter on a copyable panel, then check that the copy target is unchanged and that the earlier LastActiveView receives SetFocus(true) exactly once, after the load. A second case should start with no last active view and expect only the load. A third should make the load throw and then confirm that a later Enter is tracked again. The Restore notification deserves a check as well, since it now goes through the shared helper.

@@ -28,6 +28,10 @@
         private SRMInterchange.IProvideCopyToClipboardData _lastEnteredProvideCopyToClipboardControl;
 
         private DeviceMemoryView _deviceMemoryView;
+
+        // True only while the default layout is being loaded, when panels can be entered without
+        // the user having chosen them.
+        private bool _isResettingLayout;
         #endregion
         #region Public Methods
 
@@ -89,6 +93,11 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void DatabaseToolsDockingViewPresenter_GotFocus(object sender, EventArgs e)
         {
+            // Panels entered because the layout is being rebuilt are not the user's choice, so
+            // they change neither the copy target nor the last active view.
+            if (_isResettingLayout)
+                return;
+
             // Only panels that provide copy data replace the copy target, so focusing another
             // panel keeps the last copyable panel as the target for OnCopyToClipboard.
             bool provideCopy = sender is SRMInterchange.IProvideCopyToClipboardData;
@@ -122,10 +131,19 @@
             switch (notification)
             {
                 case ManagedStateNotification.Restore:
-                    if (control is IManagedFocus)
-                        ((IManagedFocus)control).SetFocus(true);
+                    FocusView(control);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets focus to the given view if it supports managed focus; otherwise does nothing.
+        /// </summary>
+        /// <param name="view">The view to focus, or null when no view has been active.</param>
+        private static void FocusView(object view)
+        {
+            if (view is IManagedFocus)
+                ((IManagedFocus)view).SetFocus(true);
         }
 
         /// <summary>
@@ -191,13 +209,28 @@
         }
 
         /// <summary>
-        /// Restores the default layout.
+        /// Restores the default layout and returns focus to the view that was last active.
         /// </summary>
         [EventSubscription("OnResetLayoutDatabase", ThreadOption.UserInterface)]
         public void OnResetLayout(object sender, EventArgs e)
         {
-            // Reset uses the same file name as load and save.
-            View.Workspace.LoadDefaultLayout(LayoutFileName);
+            // Read before the layout changes, because views not tracked by this presenter may
+            // record themselves as last active while the layout is rebuilt.
+            object lastActiveView = WorkItem.Services.Get<IObjectModelService>().LastActiveView;
+
+            _isResettingLayout = true;
+            try
+            {
+                // Reset uses the same file name as load and save.
+                View.Workspace.LoadDefaultLayout(LayoutFileName);
+            }
+            finally
+            {
+                _isResettingLayout = false;
+            }
+
+            // Focus moves only after tracking is back on, so entering the view is handled as usual.
+            FocusView(lastActiveView);
         }
 
         #endregion
